Calling PopulateWeightCategories a second time for the same tournament creates a second full set of divisions. It never checks what is already stored, so every weight group ends up with duplicate rows for the same bounds. Callers need a way to ask for the gaps only: a division should be created for a weight pair only when its group does not already have one with those bounds. This makes it safe to repeat the step, or to run it after a weight range has been extended. Existing divisions must stay untouched, and callers that do not ask for this must get exactly what they get today.

PopulateWeightCategories walks the weight groups of the model, hands each one to AddTournamentCategories and saves once. AddTournamentCategories parses the group's WeightRange into pairs and adds one TournamentCategoryEntity per pair, each under a new Guid. Nothing on that path asks the database whether a division for the pair exists, and the summary says so openly. Because every row gets a fresh key, a repeated call probably meets no key conflict either: it succeeds and silently doubles the divisions.

This matters because the view model for tournaments calls ImportTournament and then PopulateWeightCategories with the same tournament, and the import can be run for a tournament that is already stored. Whether that screen prevents a second pass still has to be checked, but the service offers no safe way to repeat the step. A caller who wants to fill in what is absent has to query the divisions itself or accept duplicates.

Take a group whose range parses to (0,50) and (50,60). Today the first call stores two divisions and a second identical call stores two more, so the group has four. With the new behaviour requested, the second call finds both pairs stored and adds nothing, leaving two. If the model's range now parses to (0,50), (50,60) and (60,70), the present code would add three rows for a total of five, while the new path adds only (60,70) and ends with three.

I make this an optional argument on the public method, named onlyMissing and false by default. Skipping stored divisions unconditionally would be simpler, but the documented contract is that each call adds a full set, and existing callers pass just the model. With the default they compile as they are and take the same route through AddTournamentCategories. The private method gets the same optional argument, so any other call to it that passes three arguments also keeps adding every pair.

What counts as the same division needs care. I match on WeightCategoryId together with MinWeight and MaxWeight, and leave out the name, gender and ages that are also copied from the group. Those fields describe the group, and a group can be renamed while its divisions keep the text they were created with. Comparing them would make a renamed group look empty and bring the duplicates back. Both bounds have to be equal, so (50,60) and (50,65) are different divisions.

The lookup goes into a small helper that loads the group's stored divisions once and filters the parsed pairs in memory. Pushing the whole filter into one query is not attractive, because Entity Framework cannot translate a list of KeyValuePair values into SQL. One query per pair would work but costs more round trips than one per group. A group holds only a handful of weight bounds, so reading its rows is cheap. The helper preserves the order of the pairs, and the existing loop that builds the entities needs no change.

There are limits I accept. The option only adds; if (50,60) becomes (50,65) in the model, the new division is created and the old one stays, since removing it would affect the athletes in it and belongs to an update rather than to filling gaps. Duplicates stored earlier are not cleaned up, though they are not multiplied further. A range that names the same pair twice still yields two rows on its first run, because the comparison is against stored rows only. When nothing is missing, the save simply has no new divisions to write.

Tests should pin down both sides of the switch. Populating twice without the option must still double the number of divisions, and populating twice with it must leave the count and the ids of the first run unchanged. A third case should extend a range by one pair and expect exactly one new division with those bounds. A fourth should rename the group in the model between two calls and expect no additional rows, which guards the choice of matching fields.

@@ -128,10 +128,12 @@
 
         /// <summary>
         /// Builds tournament divisions for every weight group of the model and saves them in one
-        /// call. No lookup is made for divisions that already exist, so each call adds a full set
-        /// of new rows.
-        /// </summary>
-        public static void PopulateWeightCategories(Tournament model)
+        /// call. By default no lookup is made for divisions that already exist, so each call adds a
+        /// full set of new rows. With onlyMissing set, a weight pair whose division is already
+        /// stored for the group is passed over, so a repeated call adds only what is not there yet.
+        /// Stored divisions are never changed or removed here.
+        /// </summary>
+        public static void PopulateWeightCategories(Tournament model, bool onlyMissing = false)
         {
             using (var context = new TournamentContext())
             {
@@ -139,7 +141,7 @@
                 {
                     foreach (WeightCategory category in model.WeightCategories)
                     {
-                        AddTournamentCategories(model, context, category);
+                        AddTournamentCategories(model, context, category, onlyMissing);
                     }
 
                     context.SaveChanges();
@@ -157,11 +159,16 @@
         /// string. The pair's Key becomes MinWeight and its Value becomes MaxWeight. For example,
         /// pairs (0,50) and (50,60) give two divisions that share the group's name, gender and ages
         /// but have those two weight bounds. The rows are added to the context only; the caller
-        /// saves them.
-        /// </summary>
-        private static void AddTournamentCategories(Tournament model, TournamentContext context, WeightCategory category)
+        /// saves them. With onlyMissing set, pairs that already have a stored division in the group
+        /// are left out.
+        /// </summary>
+        private static void AddTournamentCategories(Tournament model, TournamentContext context, WeightCategory category, bool onlyMissing = false)
         {
             List<KeyValuePair<int, int>> weights = GlobalHelper.GetWeightRangeFromString(category.WeightRange);
+            if (onlyMissing)
+            {
+                weights = GetMissingWeights(context, category, weights);
+            }
             foreach (KeyValuePair<int, int> weight in weights)
             {
                 // Each division links back to its group through WeightCategoryId.
@@ -182,6 +189,24 @@
                     WeightCategoryId = category.Id
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the weight pairs that have no stored division in the group yet, in their given
+        /// order. For example, with (0,50) stored and pairs (0,50),(50,60), only (50,60) is
+        /// returned.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetMissingWeights(TournamentContext context, WeightCategory category, List<KeyValuePair<int, int>> weights)
+        {
+            // The group's divisions are loaded once and compared in memory, because a list of
+            // pairs cannot be translated into a query.
+            List<TournamentCategoryEntity> storedCategories = context.TournamentCategories.Where(c => c.WeightCategoryId == category.Id).ToList();
+
+            // Only the bounds are compared. Name, gender and ages are left out, so renaming a
+            // group does not make its stored divisions look missing.
+            return weights
+                .Where(w => !storedCategories.Any(c => c.MinWeight == w.Key && c.MaxWeight == w.Value))
+                .ToList();
         }
 
         #region Team
